A resource's metadata records whether it is intact, which project it is tied to, whether it may be used offline and whether the server still registers it. There is no single way to ask whether the resource can be used right now. Callers have to combine these facts themselves, and being tied to a project says nothing about whether it is the caller's project.

Callers should be able to ask, for a given project and connection state, whether a resource is usable and, if not, what the reason is. Existing members and the serialized data must stay as they are.

The metadata class already holds the facts that decide whether a resource can be used, but it answers only two narrow questions about them. IsLocal says whether Type is anything other than Remote, and IsRestrictedToProject says whether RestrictedProjectId differs from Guid.Empty. Status, AvailableOffline and IsIntact are plain data with no method here that relates them to each other.

The project question shows the gap most clearly. Take a resource whose RestrictedProjectId is project A. IsRestrictedToProject returns true whether the user works in project A or in project B, because the method takes no argument. A caller who wants to know if the restriction stands in the way has to compare the ids, and must also remember that Guid.Empty means no restriction. A bare comparison with the current project id would wrongly reject every unrestricted resource.

The connection question has a similar trap. AvailableOffline set to false sounds as if the resource is unusable without a connection, but that conclusion makes sense only for a Remote resource. I take a local resource to need no server at all, whatever the flag says. That reading is an inference from the names and from the comment-free flag, so I want it written down next to the field instead of leaving each caller to guess. RequiresServer therefore returns true only when the resource is not local and AvailableOffline is false.

For the result I prefer an enum to a bool. A bool would be enough to grey out an entry in a list, but a user who cannot open a resource needs to know why, and the caller would have to repeat all the checks to find out. The class already uses a nested enum, StatusEnum, so UsabilityEnum follows the same style. I do not extend StatusEnum itself: Status is a stored field, while usability depends on the caller's project and connection and must not end up in saved data.

The order of the checks matters because several reasons can hold at once. I report NotIntact first, since neither another project nor a working connection makes a damaged resource usable. The project restriction comes next, because it applies whether the client is online or not. The server reasons come last, and among them NoLongerRegisteredOnServer precedes NotAvailableOffline: telling the user to reconnect would be misleading when the server no longer knows the resource.

The treatment of NoLongerRegisteredOnServer needs some care. I let it block use only when RequiresServer is true. A remote resource with AvailableOffline set to true can do without the server by the same reading as above, so losing its registration does not make it unusable. A caller who wants to warn about that case can still read Status directly. Whether the program would rather refuse such resources is a product decision that still has to be checked, but this rule is at least consistent with the offline one.

As an example, take an intact Remote resource restricted to project A, with AvailableOffline false and Status Normal. Today IsLocal gives false and IsRestrictedToProject gives true, and both answers are the same for every project and connection state. With the new method, project A with isOnline true gives Usable, project A with isOnline false gives NotAvailableOffline, and project B gives RestrictedToOtherProject in either connection state. If Status changes to NoLongerRegisteredOnServer, project A gives NoLongerRegisteredOnServer both online and offline.

An edge case is a caller with no project open, who would naturally pass Guid.Empty. IsRestrictedToOtherProject first asks IsRestrictedToProject and then compares the ids, so an unrestricted resource is never blocked, while a resource tied to project A is blocked for Guid.Empty. That seems right to me, because having no project is not the same as being in project A.

Compatibility is straightforward. I add only methods and a nested enum, with no field or property, so neither the formatter nor XML serialization has anything new to store, and old data loads as before. IsLocal and IsRestrictedToProject keep their signatures and results. The new methods are not virtual, since the rule should be the same for all resources; a subclass already contributes through Type. It still has to be checked that no subclass declares a member with one of the new names, because that would produce a hiding warning.

A test should use a minimal subclass with a settable Type and pin down each UsabilityEnum value once, then the precedence when two or more reasons hold together. It should also cover a local resource with AvailableOffline false and isOnline false, which must be Usable, and a Remote resource with AvailableOffline true whose Status is NoLongerRegisteredOnServer, which must be Usable too. The Guid.Empty argument deserves both a restricted and an unrestricted case.

@@ -2,7 +2,8 @@
  * Serves as the abstract serializable base for resource metadata. Public fields hold identity,
  * ownership, access and default-value data. Localized captions are fetched once from the resource
  * manager and cached in static fields, and ToString uses them to build a multi-line "caption:
- * value" summary. Subclasses supply the resource Type and the version check. A deserialization
+ * value" summary. GetUsability combines the access data into one answer for a given project and
+ * connection state. Subclasses supply the resource Type and the version check. A deserialization
  * hook resets IsIntact before the stored fields are applied.
  */
 using System;
@@ -22,6 +23,18 @@
 			Normal,
 			NoLongerRegisteredOnServer,
 		};	
+
+		/// <summary>
+		/// Result of GetUsability. Every value except Usable names the reason that prevents use.
+		/// </summary>
+		public enum UsabilityEnum
+		{
+			Usable,
+			NotIntact,
+			RestrictedToOtherProject,
+			NoLongerRegisteredOnServer,
+			NotAvailableOffline,
+		};
 
 		public StatusEnum Status = StatusEnum.Normal;
 		public int Version = 1;
@@ -36,6 +49,9 @@
 		public string DefaultSubject = "";
 		public string Directory = "";
 		public string Url = "";
+		/// <summary>
+		/// Only matters for remote resources. Local ones never need the server, see RequiresServer.
+		/// </summary>
 		public bool AvailableOffline = true;
         /// <summary>
         /// Data serialized without this field still deserializes. The field then keeps the value
@@ -208,10 +224,51 @@
 			return Type != ResFx.ResourceType.Remote;
 		}
 
+		/// <summary>
+		/// True if the resource can only be used while the server provides it.
+		/// </summary>
+		public bool RequiresServer()
+		{
+			return !IsLocal() && !AvailableOffline;
+		}
+
 		public bool IsRestrictedToProject()
 		{
 			// Guid.Empty means the resource is not tied to any project.
 			return this.RestrictedProjectId != Guid.Empty;
+		}
+
+		/// <summary>
+		/// True if the resource is tied to a project other than the given one. Pass Guid.Empty
+		/// when no project is open.
+		/// </summary>
+		public bool IsRestrictedToOtherProject(Guid projectId)
+		{
+			return IsRestrictedToProject() && RestrictedProjectId != projectId;
+		}
+
+		/// <summary>
+		/// Tells whether the resource can be used in the given project and connection state. If
+		/// several reasons prevent use, the first one in the order of the checks is returned.
+		/// </summary>
+		public UsabilityEnum GetUsability(Guid projectId, bool isOnline)
+		{
+			if (!IsIntact)
+				return UsabilityEnum.NotIntact;
+
+			if (IsRestrictedToOtherProject(projectId))
+				return UsabilityEnum.RestrictedToOtherProject;
+
+			if (RequiresServer())
+			{
+				// Going online does not help if the server no longer knows the resource.
+				if (Status == StatusEnum.NoLongerRegisteredOnServer)
+					return UsabilityEnum.NoLongerRegisteredOnServer;
+				if (!isOnline)
+					return UsabilityEnum.NotAvailableOffline;
+			}
+
+			return UsabilityEnum.Usable;
 		}
 
         public abstract bool MatchesCurrentVersion();
